At the end of a round the result boxes show the score, the pegs hit and the total, and that total is thrown away. Nothing remembers the best round, so a player has no record to beat from one session to the next. The end screen should also show the best total ever reached, say clearly when the current round sets a new record, and keep that record after the game is closed. A level should be able to switch this off and show only the round's own result. There should also be a way to clear the stored record.

GameOver fills the three result boxes. Result1 gets "SCORE: " and the score. Result2 gets "PEGS HIT: ", the peg count and " x 100". It then works out Total as Score + (Pegs * 100) and writes "TOTAL SCORE:\n" followed by that number into Result3. Total is a public field, but nothing keeps it beyond the current scene. The round's outcome is shown once and then lost. That is the gap: the game has a clear single figure of merit and no memory of it.

Unity already gives a small persistent key–value store through PlayerPrefs in UnityEngine, which the class imports. It fits an integer record like this, so no new import or storage layer is needed. I add a Best field, a BestKey string that names the stored entry (default "BestTotal"), and a TrackBest flag that defaults to true. All three are public, like the other settings on this component, so a level can set them the same way the level builder already sets Coin, Bonus and the three result boxes. Nothing that callers assign today is renamed or changes type.

A LoadBest method reads the stored value, or 0 when nothing has been stored, into Best when TrackBest is on. Start calls it after the banner setup, so Best is correct as soon as the scene runs. GameOver calls it again before it compares. That second read matters because GameOver can run on an object whose Start never ran, for example when a test drives the component directly. In that case Best would still be 0 and any positive total would overwrite a higher stored record. Reading again costs almost nothing and rules that out.

I considered keeping the best only in memory, or deriving it from Total across calls. Neither survives a restart, and surviving a restart is the point. I also considered a separate result box for the best line. But Result3 already holds a multi-line string, and it is the lowest of the three boxes (the level builder places them at heights 2, 1 and -0.5). Adding a line to it needs no new object in any level setup, so I build the Result3 string in a local and append to it.

The comparison is strictly greater. A round that only matches the record is not treated as a new one and does not rewrite the store. When Total beats Best, Best takes the new value, PlayerPrefs.SetInt stores it under BestKey, and PlayerPrefs.Save flushes it at once, because a phone game can be killed right after the end screen. The text then gains "\nNEW BEST!". Otherwise it gains "\nBEST: " and the stored value. If GameOver were called twice for one round, the second call would reload the value the first call just saved and show "BEST:" with the same number. That is harmless.

Some examples. With Score 1200, Pegs 15 and a stored best of 3000, Result3 today reads "TOTAL SCORE:\n2700". Under the new lines it reads "TOTAL SCORE:\n2700\nBEST: 3000" and the store is untouched. With nothing stored, the same round reads "TOTAL SCORE:\n2700\nNEW BEST!" and 2700 is saved. A later round with Score 0 and Pegs 0 then shows "TOTAL SCORE:\n0\nBEST: 2700". With TrackBest set to false, LoadBest does nothing, GameOver skips the whole block, and Result3 is exactly "TOTAL SCORE:\n2700" as before. Result1, Result2 and the Total field are the same in every case.

ResetBest sets Best to 0, deletes BestKey and saves. A settings screen or a test can use it to start from a clean record. Both new methods are virtual, like Start, Update and GameOver, so a subclass can change the storage. The header comment says GameOver builds the result text. I extend it to say the best total is kept between sessions, so it stays true. The Coins and CoinsInPlay counters, the throw logic and the bonus schedule are not involved.

Edge cases. A negative Total cannot come from non-negative score and peg counts, and the default of 0 means a round worth 0 does not count as a record. A level that wants a separate record, for example per difficulty, can set its own BestKey before the round starts. The default key is new, so no existing saved data is read or reinterpreted.

A test should pin down four things. First, with BestKey reset, a GameOver with Score 1200 and Pegs 15 leaves Best at 2700, stores 2700 and ends Result3 with "NEW BEST!". Second, a following GameOver with a lower total keeps Best at 2700 and ends with "BEST: 2700". Third, an equal total does not produce "NEW BEST!". Fourth, with TrackBest false, Result3 is exactly the old text and the stored value does not change. Each test should call ResetBest first so the stored state does not leak between cases.

@@ -2,7 +2,8 @@
  * Holds the round state shared with the coins: Coins left to throw, CoinsInPlay not yet lost,
  * Score and Pegs. Each click while Coins is above zero spawns the Coin prefab below the screen and
  * updates the label. Coin objects change the counters and call GameOver when the last one falls;
- * GameOver builds the result text.
+ * GameOver builds the result text and, unless TrackBest is off, keeps the best Total between
+ * sessions in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     public int Total;
 
+    // Highest Total of any finished round. It is read from PlayerPrefs under BestKey and written
+    // back whenever a round beats it, so it survives closing the game. Set TrackBest to false to
+    // leave the stored value alone and show only this round's result.
+    public bool TrackBest = true;
+    public string BestKey = "BestTotal";
+    public int Best;
+
     public Controls()
     {
         // Both counters start equal. CoinsInPlay falls only when a coin leaves the board, so it
@@ -36,6 +44,7 @@
     {
         AdMobUnityPlugin.SetBanner("BANNER");
         AdMobUnityPlugin.SetPosition("middle", "top");
+        LoadBest();
     }
 
     // Update is called once per frame
@@ -75,8 +84,42 @@
 
         // Example: a Score of 1200 and 15 pegs give 1200 + 1500 = 2700.
         Total = Score + (Pegs * 100);
-        Result3.text = "TOTAL SCORE:\n" + Total.ToString();
+        string text = "TOTAL SCORE:\n" + Total.ToString();
+
+        if (TrackBest)
+        {
+            // Reload first so a round finished before Start ran still compares against the stored value.
+            LoadBest();
+
+            // Only a strictly higher Total counts; matching the best is not a new record.
+            if (Total > Best)
+            {
+                Best = Total;
+                PlayerPrefs.SetInt(BestKey, Best);
+                PlayerPrefs.Save();
+                text += "\nNEW BEST!";
+            }
+            else
+                text += "\nBEST: " + Best.ToString();
+        }
+
+        Result3.text = text;
 
     }
 
+    // Reads the stored best Total, or 0 when nothing has been stored yet.
+    public virtual void LoadBest()
+    {
+        if (TrackBest)
+            Best = PlayerPrefs.GetInt(BestKey, 0);
+    }
+
+    // Clears the stored best so the next finished round sets a new one.
+    public virtual void ResetBest()
+    {
+        Best = 0;
+        PlayerPrefs.DeleteKey(BestKey);
+        PlayerPrefs.Save();
+    }
+
 }
